Contacts often lack a fax, mobile number or home page, yet the mailed business card still prints a label with nothing after it in the text and HTML bodies and writes an empty entry in the attached .vcf. A missing name part or address part also leaves stray spaces or doubled separators, in the subject too. Fields that are empty or only whitespace should be left out of all three forms, and names and addresses should read cleanly. The attachment must always keep its name entries and the position of each address part. Fully filled cards must come out exactly as today.

The card is rendered three times, by BodyText, BodyHTML and VCardBody, and none of them looks at whether a contact field holds anything. BodyText joins eight translated labels, each with its own oi fragment and a line break, into one format string and fills it with eight values. BodyHTML does the same inside a surrounding set of fragments. VCardBody appends one line per field. The constructor checks only aGuid for blankness, so every other field goes into the output as it was passed.

The cause is therefore simple: a line exists because the class has the field, not because the contact has the value. With a fax of "" the text body still carries the translated fax label followed by an empty value, and the card still gets the line oi.Nx() + "". The recipient sees a form with holes in it, and an address book that imports the attachment may store an empty fax entry.

The joined values have the same weakness. The name is always first name, a space, last name, so a first name of "" and a last name of "L" give " L". That leading space goes into the subject, both bodies and the display name line of the attachment. The address in the bodies always has three oi.ka() separators, however many of its four parts are filled.

I start with what counts as having no value. I want null, an empty string and a string of spaces to be treated alike, because all three look the same to a reader. String.IsNullOrWhiteSpace says exactly that and needs no import. Util.IsBlank is already used here for aGuid, but I would have to check what it does with whitespace, and the rule for printed fields is better stated by a method whose meaning is fixed.

For the joined values I add JoinFilled, which filters the parts and hands the rest to String.Join. FullName uses it with a space, and AddressLine uses it with oi.ka() over street, city, zip and country, the order the bodies already use. When every part is filled the result is character for character the old concatenation. I do not trim filled parts, because that would change cards that carry data today.

An example for the bodies: street "S", city "C", zip "" and country "K". Today the address value is S, oi.ka(), C, oi.ka(), oi.ka(), K, with two separators side by side. With AddressLine it is S, oi.ka(), C, oi.ka(), K. If all four are blank the value is an empty string, and the whole address line goes, label included.

The labelled lines are the delicate part. The eight values reach String.Format by position, and the fragment after each label presumably carries the matching index. If I dropped a blank value from the argument list, the later indexes would point at the wrong field or past the end. So I keep all eight arguments in their present order and leave out only the line of the format string that would print the blank one. String.Format does not mind an argument that nothing refers to.

Both bodies write the same eight labels with the same fragments, so the rule belongs in one place. FieldFormat builds the label lines and FieldValues supplies the arguments, and both bodies call the pair. The alternative is a condition around each of sixteen label expressions, in two copies that could drift apart. It would also make the very long expression in BodyHTML harder to read than it already is.

In BodyHTML the surrounding fragments must stay inside the format string, because they pass through String.Format today and any braces in them may be written with that in mind. I therefore keep one call, with FieldFormat() placed between oi.NT() and oi.mc(), exactly where the label lines sit now. Each of those lines ends with Environment.NewLine, and so does AppendLine, so a full card keeps its line breaks. One thing to check in a rendered mail is that each label line is self-contained markup, so that leaving one out does not unbalance the page.

The attachment needs more care than the bodies. The vCard versions in use between them require a structured name and a display name, so VCardBody goes on writing both of those lines whatever they hold. The structured name keeps last name, oi.ka(), first name, because there the position says which part is which. Only the display name switches to FullName, so last name "L" alone gives "L" and not " L".

The same argument holds for the address inside the attachment. It is a structured value, and closing up a missing zip would move the country into the wrong slot. For the example above the line stays oi.Nz(), S, oi.ka(), C, oi.nA(), oi.ka(), K. I leave the address line out only when AddressLine() is empty, which happens exactly when all four parts are blank. Company, home page, job title, phone, fax, mobile and email each depend on their own value. The _PromoCode line stays unconditional, since the constructor generates a value when none is given.

AppendIfFilled serves both uses: it takes the finished line and the value that decides whether the line is written. Passing the line already built means the label lines and the attachment lines share one rule without the helper knowing about labels or properties. The cost is that a string is sometimes built and thrown away, which is nothing next to sending a mail. The comments that describe a fixed set of lines have to say that some now depend on their value.

The extreme case is a card with every contact field blank. The text body becomes an empty string, the HTML body keeps only its surrounding fragments, and the attachment keeps its leading lines, the two name lines and the _PromoCode line. I do not refuse to send such a card: whether an empty contact is an error is a separate decision, and today it goes out. The signatures of the public methods stay as they are, so calling code compiles unchanged.

Tests should first pin a fully filled card with a fixed aGuid and compare all three outputs with what the present code returns, since that is the strongest promise here. Then a card with fax "" and mobile "  " should lack exactly those two lines in each form, with email and home page still showing their own values, which proves the argument positions hold. Further cases are a single name part, an address with no zip in the bodies and in the attachment, an address with all parts blank, and null in place of an empty string.

@@ -5,6 +5,8 @@
  * plain and HTML alternatives of the message. It then sends the mail over SMTP using either the
  * logged-in user's mail account or the configured defaults. Envia_Vcard runs this once per data
  * row, sending every card to the same address and reporting the outcome through a ProcessHelper.
+ * Contact fields without a value are left out of all three forms, except that VCardBody always
+ * writes its two name lines.
  */
 using System;
 using System.Data;
@@ -85,6 +87,30 @@
 				_PromoCode = aGuid;
 			}
         }
+
+        /// <summary>
+        /// First and last name separated by a space, or just the one that is filled
+        /// </summary>
+        private string FullName()
+        {
+            return JoinFilled(" ", this._FirstName, this._LastName);
+        }
+
+        /// <summary>
+        /// The filled address parts on one line, empty when the card has no address at all
+        /// </summary>
+        private string AddressLine()
+        {
+            return JoinFilled(oi.ka(), this._StreetAddress, this._City, this._Zip, this._CountryName);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace, so a missing part leaves no separator
+        /// </summary>
+        private static string JoinFilled(string Separator, params string[] Parts)
+        {
+            return String.Join(Separator, Array.FindAll(Parts, Part => !String.IsNullOrWhiteSpace(Part)));
+        }
 		
 		/// <summary>
 		/// Any failure, from the configuration lookup to SMTP delivery, is rethrown as an
@@ -117,7 +143,7 @@
                 System.Net.Mime.ContentType TextContentType = new System.Net.Mime.ContentType(oi.Mm());
                 System.Net.Mime.ContentType HTMLContentType = new System.Net.Mime.ContentType(oi.kB());
 
-                string MessageSubject = t.Translate(oi.Nn(), eTranslation_Areas.OS) + this._FirstName + " " + this._LastName;
+                string MessageSubject = t.Translate(oi.Nn(), eTranslation_Areas.OS) + FullName();
 
                 // From is built from AccountName, which already holds the user's account when
                 // there is one. The later From reassignment keeps that address and adds
@@ -175,44 +201,31 @@
         /// </summary>
         public string BodyText()
         {
-            Translator t=new Translator();
-            // Eight labels, each translated through Translator, are joined with oi fragments into
-            // one format string. That string is formatted with eight arguments in this order: full
-            // name, company, address, phone, mobile, fax, email and home page. The address joins
-            // street, city, zip and country with oi.ka(), so the constructor's zip-before-city
-            // order is swapped here.
+            // One labelled line per filled field; see FieldFormat and FieldValues.
+            return String.Format(FieldFormat(), FieldValues());
+        }
+		
+        /// <summary>
+        /// HTML representation of the electronic business card
+        /// </summary>
+        public string BodyHTML()
+        {
+            // Reuses the labelled lines and the arguments of BodyText, with more oi fragments
+            // placed before and after them, each part separated by Environment.NewLine. The
+            // fragments go through String.Format together with the labelled lines.
             return
                 String.Format(
-                    t.Translate(oi.eR(), eTranslation_Areas.OS) + oi.No() + System.Environment.NewLine +
-                    t.Translate(oi.ez(), eTranslation_Areas.OS) + oi.mA() + System.Environment.NewLine +
-                    t.Translate(oi.NP(), eTranslation_Areas.OS) + oi.ma() + System.Environment.NewLine +
-                    t.Translate(oi.at(), eTranslation_Areas.OS) + oi.mB() + System.Environment.NewLine +
-                    t.Translate(oi.Np(), eTranslation_Areas.OS) + oi.mb() + System.Environment.NewLine +
-                    t.Translate(oi.NQ(), eTranslation_Areas.OS) + oi.mC() + System.Environment.NewLine +
-                    t.Translate(oi.Nq(), eTranslation_Areas.OS) + oi.NR() + System.Environment.NewLine +
-                    t.Translate(oi.Nr(), eTranslation_Areas.OS) + oi.NS() + System.Environment.NewLine,
-                    this._FirstName + " " + this._LastName,
-                    this._CompanyName,
-                    this._StreetAddress + oi.ka() + this._City + oi.ka() + this._Zip + oi.ka() + this._CountryName,
-                    this._Phone,
-                    this._Mobile,
-                    this._Fax,
-                    this._Email,
-                    this._HomePage);
-        }
-		
-        /// <summary>
-        /// HTML representation of the electronic business card
-        /// </summary>
-        public string BodyHTML()
-        {
-            Translator t=new Translator();
-            // Reuses the same eight translated labels and the same eight arguments as BodyText, in
-            // the same order, with more oi fragments placed before and after them, each part
-            // separated by Environment.NewLine.
-            return
-                String.Format(
-                    oi.MV() + System.Environment.NewLine + oi.Mv() + System.Environment.NewLine + oi.MW() + System.Environment.NewLine + oi.Ns() + System.Environment.NewLine + oi.MX() + System.Environment.NewLine + oi.Mx() + System.Environment.NewLine + oi.MY() + System.Environment.NewLine + oi.My() + System.Environment.NewLine + oi.MZ() + System.Environment.NewLine + oi.NT() + System.Environment.NewLine + t.Translate(oi.eR(), eTranslation_Areas.OS) + oi.No() + System.Environment.NewLine + t.Translate(oi.ez(), eTranslation_Areas.OS) + oi.mA() + System.Environment.NewLine + t.Translate(oi.NP(), eTranslation_Areas.OS) + oi.ma() + System.Environment.NewLine + t.Translate(oi.at(), eTranslation_Areas.OS) + oi.mB() + System.Environment.NewLine + t.Translate(oi.Np(), eTranslation_Areas.OS) + oi.mb() + System.Environment.NewLine + t.Translate(oi.NQ(), eTranslation_Areas.OS) + oi.mC() + System.Environment.NewLine + t.Translate(oi.Nq(), eTranslation_Areas.OS) + oi.NR() + System.Environment.NewLine + t.Translate(oi.Nr(), eTranslation_Areas.OS) + oi.NS() + System.Environment.NewLine + oi.mc() + System.Environment.NewLine + oi.mD() + System.Environment.NewLine + oi.mc() + System.Environment.NewLine + oi.mE() + System.Environment.NewLine + oi.me() + System.Environment.NewLine + System.Environment.NewLine + oi.mF() + System.Environment.NewLine + oi.mf(), this._FirstName + " " + this._LastName, this._CompanyName, this._StreetAddress + oi.ka() + this._City + oi.ka() + this._Zip + oi.ka() + this._CountryName, this._Phone, this._Mobile, this._Fax, this._Email, this._HomePage);
+                    oi.MV() + System.Environment.NewLine + oi.Mv() + System.Environment.NewLine +
+                    oi.MW() + System.Environment.NewLine + oi.Ns() + System.Environment.NewLine +
+                    oi.MX() + System.Environment.NewLine + oi.Mx() + System.Environment.NewLine +
+                    oi.MY() + System.Environment.NewLine + oi.My() + System.Environment.NewLine +
+                    oi.MZ() + System.Environment.NewLine + oi.NT() + System.Environment.NewLine +
+                    FieldFormat() +
+                    oi.mc() + System.Environment.NewLine + oi.mD() + System.Environment.NewLine +
+                    oi.mc() + System.Environment.NewLine + oi.mE() + System.Environment.NewLine +
+                    oi.me() + System.Environment.NewLine + System.Environment.NewLine +
+                    oi.mF() + System.Environment.NewLine + oi.mf(),
+                    FieldValues());
         }
 		
         /// <summary>
@@ -223,23 +236,25 @@
             // AppendLine adds lines in a fixed order: two leading lines, then the name with last
             // name before first name, and the display name with first name before last name.
             // Company, home page, job title, phone, fax, mobile, email, the promo code and the
-            // address follow.
+            // address follow. The name lines and the promo code are always written, the others
+            // only when they hold a value.
             StringBuilder Ret=new StringBuilder();
             Ret.AppendLine(oi.Nt());
             Ret.AppendLine(oi.NU());
             Ret.AppendLine(oi.Nu() + this._LastName + oi.ka() + this._FirstName);
-            Ret.AppendLine(oi.NV() + this._FirstName + " " + this._LastName);
-            Ret.AppendLine(oi.Nv() + this._CompanyName);
-            Ret.AppendLine(oi.NW() + this._HomePage);
-            Ret.AppendLine(oi.Nw() + this._JobTitle);
-            Ret.AppendLine(oi.NX() + this._Phone);
-            Ret.AppendLine(oi.Nx() + this._Fax);
-            Ret.AppendLine(oi.NY() + this._Mobile);
-            Ret.AppendLine(oi.Ny() + this._Email);
+            Ret.AppendLine(oi.NV() + FullName());
+            AppendIfFilled(Ret, oi.Nv() + this._CompanyName, this._CompanyName);
+            AppendIfFilled(Ret, oi.NW() + this._HomePage, this._HomePage);
+            AppendIfFilled(Ret, oi.Nw() + this._JobTitle, this._JobTitle);
+            AppendIfFilled(Ret, oi.NX() + this._Phone, this._Phone);
+            AppendIfFilled(Ret, oi.Nx() + this._Fax, this._Fax);
+            AppendIfFilled(Ret, oi.NY() + this._Mobile, this._Mobile);
+            AppendIfFilled(Ret, oi.Ny() + this._Email, this._Email);
             Ret.AppendLine(oi.NZ() + this._PromoCode);
             // Unlike BodyText, city and zip are separated by oi.nA(). For example, street S, city
-            // C, zip Z and country K give S + oi.ka() + C + oi.nA() + Z + oi.ka() + K.
-            Ret.AppendLine(oi.Nz() + this._StreetAddress + oi.ka() + this._City + oi.nA() + this._Zip + oi.ka() + this._CountryName);
+            // C, zip Z and country K give S + oi.ka() + C + oi.nA() + Z + oi.ka() + K. A missing
+            // part keeps its separators, because its position tells which part it is.
+            AppendIfFilled(Ret, oi.Nz() + this._StreetAddress + oi.ka() + this._City + oi.nA() + this._Zip + oi.ka() + this._CountryName, AddressLine());
 
             // The picture block is written only when Util.IsBlank does not report Image blank. It
             // is one line from oi.na(), the whole image as a single Base64 line, then an empty
@@ -252,6 +267,45 @@
             }
             Ret.AppendLine(oi.nB());
             return Ret.ToString();
+        }
+
+        /// <summary>
+        /// Format string shared by BodyText and BodyHTML: one translated label line for each field
+        /// that holds a value, to be filled with FieldValues
+        /// </summary>
+        private string FieldFormat()
+        {
+            Translator t=new Translator();
+            StringBuilder Ret=new StringBuilder();
+            AppendIfFilled(Ret, t.Translate(oi.eR(), eTranslation_Areas.OS) + oi.No(), FullName());
+            AppendIfFilled(Ret, t.Translate(oi.ez(), eTranslation_Areas.OS) + oi.mA(), this._CompanyName);
+            AppendIfFilled(Ret, t.Translate(oi.NP(), eTranslation_Areas.OS) + oi.ma(), AddressLine());
+            AppendIfFilled(Ret, t.Translate(oi.at(), eTranslation_Areas.OS) + oi.mB(), this._Phone);
+            AppendIfFilled(Ret, t.Translate(oi.Np(), eTranslation_Areas.OS) + oi.mb(), this._Mobile);
+            AppendIfFilled(Ret, t.Translate(oi.NQ(), eTranslation_Areas.OS) + oi.mC(), this._Fax);
+            AppendIfFilled(Ret, t.Translate(oi.Nq(), eTranslation_Areas.OS) + oi.NR(), this._Email);
+            AppendIfFilled(Ret, t.Translate(oi.Nr(), eTranslation_Areas.OS) + oi.NS(), this._HomePage);
+            return Ret.ToString();
+        }
+
+        /// <summary>
+        /// Arguments for FieldFormat. All eight are always passed, blank or not, so that every
+        /// field keeps its position.
+        /// </summary>
+        private object[] FieldValues()
+        {
+            return new object[] { FullName(), this._CompanyName, AddressLine(), this._Phone, this._Mobile, this._Fax, this._Email, this._HomePage };
+        }
+
+        /// <summary>
+        /// Appends the line only when the value it shows holds more than whitespace
+        /// </summary>
+        private static void AppendIfFilled(StringBuilder Target, string Line, string Value)
+        {
+            if (!String.IsNullOrWhiteSpace(Value))
+            {
+                Target.AppendLine(Line);
+            }
         }
 		
         /// <summary>
